An animated refresh of the friends section can leave the screen wrong. If the last friend disappears while cards are showing, no placeholder appears and the area stays empty. The header also drops to "0" before jumping to the new total, even when going from 3 to 4, and a refresh arriving during a running animation competes with it.

An animated refresh should always end on the right placeholder or none, fading between them and leaving one that still applies alone. The count should move from the number on display, and a newer refresh should replace a running one. Refreshes without animation should look as they do now.

The heart of the problem is in PlaySectionFadeAnimation. It takes a callback, checks whether the no-friends placeholder is active, then whether the connect prompt is active, and fades whichever it finds. The callback, which is SetupFriendSection, hangs on the OnKill of that fade. When neither object is active there is no fade, so there is no callback either, and nothing decides which section belongs on screen.

That case is an ordinary one. SetupFriendSection hides both placeholders as soon as totalFriendsCount is above zero, so anyone with friends is in exactly the state where the animated path skips the decision. Take a count going from 1 to 0 with true as the first argument. Under the present lines both activeSelf checks are false, the method returns having done nothing, and the player sees a header of "0" over an empty area. Under the new lines nothing is visible, the wanted placeholder is the no-friends one, and it becomes active at alpha 0 and reaches 1 after 0.33 s.

The smallest repair would be an else branch that invokes the callback directly. It cures the empty area, but the placeholder would pop in while its counterpart fades out, and the other two weaknesses would remain. Since an animated refresh is a move from one state to another, I prefer to work out both ends first: what is visible now, and what ought to be visible. The animation then only has to connect the two.

So SetupFriendSection turns into a question, GetPlaceholderToShow, that returns the wanted CanvasGroup, or null when there are friends. The condition for the connect prompt stays word for word: shown count zero, not logged in, and no friends. A separate ShowPlaceholder applies the answer and sets the art sprite only for the connect prompt, as today. I considered an enum for the three states, but the two serialized groups already identify them, and null reads naturally as neither.

With both ends known, the transition covers every pairing. If they are equal, it just applies the state and starts no tween. Today a no-friends placeholder that remains correct fades to nothing and then snaps back at full alpha, which is a pointless blink. If they differ, a sequence fades out the current group when there is one, swaps the active objects, and fades in the next group when there is one. From one placeholder to the other that takes 0.66 s, and from a placeholder to cards it is still the 0.33 s fade.

One detail needs care: the incoming group must not flash at full alpha when it is activated. I set its alpha to 0 before the sequence runs, normally while the object is still inactive, instead of doing it inside the swap callback. The fade-in then starts from 0 without relying on how a callback and a tween at the same position are ordered. On completion both groups go back to alpha 1, so a later refresh without animation can activate either one and have it fully visible.

The decision also moves slightly earlier. At present the screen count and login state are read after the fade, and now they are read when Setup runs. The friend count was already fixed at that point, so only a login or screen count change within a third of a second could matter. A completed login calls Setup again through its own event, and I accept the difference for the sake of knowing the target up front.

The header has a similar fault: it forgets where it came from. Its OnStart writes "0" regardless of what was displayed, and the real number arrives at 0.49 s. Going from 3 to 4 friends therefore reads "3", "0", "4", as though the list had been emptied. RecommendedFriendCard raises an animated refresh, probably when someone is added, so a step of one is likely the common case and the drop to zero is the most noticeable part of it.

I keep the displayed number in shownFriendsCount and send every write through SetHeaderCount, so text and field cannot drift apart. For the same 3 to 4 example, the header now holds "3" through the fade, grows between 0.33 and 0.39 s, rolls to "4" between 0.39 and 0.49 s, and shrinks back by 0.59 s. The existing beats are preserved because the roll fills the pause that used to lie between growing and switching. When the very first refresh is an animated one the field is 0, so the header still begins at "0" as it does now, and an unchanged count still gets its pulse.

Overlap is the third weakness. Neither the fade nor the header sequence is stored anywhere, so a second Setup cannot stop the first. Two animated refreshes in quick succession put two fades on one group and two scale animations on one transform. Even a refresh without animation is affected, because a header sequence that is still waiting to start can overwrite its number with "0", and the old fade carries on over a placeholder that was just settled.

I hold both sequences in fields and stop them in Setup before anything new starts. The old OnKill hook has to go as part of this, because killing a fade to replace it would otherwise run the stale callback. OnComplete is the right place, since it fires only when the animation really reaches its end. Stopping restores alpha and scale only when the matching sequence was running, so a plain refresh with nothing in flight touches neither value. An interrupted fade does jump back to full alpha before the next one begins, which I find acceptable for so short a moment. An interrupted roll continues from whatever number it had reached.

OnDestroy needs attention too. It already drops the static subscriptions, but a running tween would go on addressing the group, the text and its transform after the section is gone. I kill both sequences there and deliberately do not restore alpha or scale, because those objects may be going away in the same teardown.

Callers should notice nothing in the code. Setup keeps its params signature, FriendsScreenV2 calls it without arguments and so takes the path without animation, and RaiseOnRefreshFriendSection still accepts true or false. CardAnimationToBePlayed is assigned exactly as before, which matters because FriendsSectionScroll reads it and clears it. SetupFriendsScroll still runs last, after the section and header work has begun.

A play-mode test should pin down the endings first: 1 to 0 animated finishes with the no-friends placeholder active at alpha 1, and 0 to 1 finishes with both hidden. It should check that 3 to 4 never displays "0" and ends on "4" at normal scale. The last case worth having is an animated refresh followed at once by a plain one, where the number, the active placeholder and its alpha must be right immediately and stay right after 0.66 s.

@@ -3,8 +3,8 @@
  * FriendsUIController returns, chooses between the Facebook connect prompt, the no-friends
  * placeholder and neither, and shows the friend count. Setup runs when login completes, when
  * Facebook friends are fetched, and when RaiseOnRefreshFriendSection is called. It also runs when
- * the screen shows. Passing true as the first argument fades out the current placeholder and
- * animates the count.
+ * the screen shows. Passing true as the first argument fades from the current placeholder to the
+ * wanted one and rolls the count from the number on display to the new one.
  */
 using DG.Tweening;
 using WELREREN;
@@ -22,12 +22,18 @@
     private string FRIENDS_HEADER_TEXT = "FRIENDS({COUNT})";
 
     private int totalFriendsCount = 0;
+    // The number the header displays, which trails totalFriendsCount while the count rolls.
+    private int shownFriendsCount = 0;
     private const float SECTION_FADE_TIME = 0.33f;
     private const float TIME_4_FRAMES = 0.06f;
     private const float TIME_6_FRAMES = 0.1f;
     private readonly Vector3 TEXT_SCALE = new Vector3(1.2f, 1.2f, 1);
 
     [SerializeField] private AssetBundleReference<Sprite> _owlArtSprite;
+
+    // The running animations, or null when there is none.
+    private Sequence sectionSequence;
+    private Sequence headerSequence;
 
     /// <summary>
     /// A static multicast delegate: each live section subscribes in Awake, so one raise refreshes
@@ -67,6 +73,9 @@
         totalFriendsCount = FriendsSectionScroll.FriendsCardDataModelList.Count;
         CardAnimationToBePlayed = false;
 
+        // A new refresh replaces whatever animation the previous one left running.
+        StopRunningAnimations();
+
         // Only a bool in the first position turns the animation on. For example,
         // RaiseOnRefreshFriendSection(true) animates, while no arguments or a non-bool argument
         // leave it off.
@@ -74,15 +83,15 @@
             CardAnimationToBePlayed = (bool)args[0];
         }
 
-        // When animated, section visibility is decided only after the placeholder fade ends. The
-        // header goes through the count animation.
+        // The wanted placeholder is decided here in both cases. When animated, it is faded in
+        // after the current one has faded out, and the header goes through the count animation.
         if (CardAnimationToBePlayed) {
-            PlaySectionFadeAnimation(SetupFriendSection);
+            PlaySectionFadeAnimation(GetPlaceholderToShow());
             PlayFriendHeaderTextAnimation();
         } else {
-            SetupFriendSection();
+            ShowPlaceholder(GetPlaceholderToShow());
             // The header shows just the number, for example "3".
-            _friendsHeaderText.text = totalFriendsCount.ToString();
+            SetHeaderCount(totalFriendsCount);
         }
 
         SetupFriendsScroll();
@@ -106,66 +115,100 @@
     }
 
     /// <summary>
-    /// On start the header reads "0", then holds for the 0.33 s fade. It grows to 120% from 0.33 to
-    /// 0.39 s. At 0.49 s it switches to the real count and shrinks back to normal size by 0.59 s.
+    /// The header holds the number it already shows for the 0.33 s fade. It grows to 120% from 0.33
+    /// to 0.39 s, rolls to the real count by 0.49 s and shrinks back to normal size by 0.59 s.
     /// </summary>
     private void PlayFriendHeaderTextAnimation() {
-
-        Sequence sq = DOTween.Sequence();
-        sq.AppendInterval(SECTION_FADE_TIME);
-
-        sq.OnStart(() => { _friendsHeaderText.text = "0"; });
-        sq.Insert(SECTION_FADE_TIME, _friendsHeaderText.transform.DOScale(TEXT_SCALE, TIME_4_FRAMES));
-        sq.InsertCallback(0.49f, () => { _friendsHeaderText.text = totalFriendsCount.ToString(); });
-        sq.Insert(0.49f, _friendsHeaderText.transform.DOScale(Vector3.one, TIME_6_FRAMES));
+        SetHeaderCount(shownFriendsCount);
+
+        headerSequence = DOTween.Sequence();
+        headerSequence.AppendInterval(SECTION_FADE_TIME);
+        headerSequence.Append(_friendsHeaderText.transform.DOScale(TEXT_SCALE, TIME_4_FRAMES));
+        headerSequence.Append(DOTween.To(() => shownFriendsCount, count => SetHeaderCount(count), totalFriendsCount, TIME_6_FRAMES));
+        headerSequence.Append(_friendsHeaderText.transform.DOScale(Vector3.one, TIME_6_FRAMES));
+        headerSequence.OnComplete(() => { headerSequence = null; });
     }
 
     
 
     /// <summary>
-    /// Only the active placeholder is faded, with no-friends checked first. OnKill fires when the
-    /// finished tween is killed; it restores alpha to 1 so the object can be shown again, then runs
-    /// the callback. If neither placeholder is active, no tween starts and the callback does not
-    /// run.
-    /// </summary>
-    private void PlaySectionFadeAnimation(System.Action callback) {
+    /// Fades out the visible placeholder, if any, then fades in the next one, if any; null means
+    /// neither. A placeholder that stays is left alone. Both alphas end at 1 so that either object
+    /// can be shown again without a fade.
+    /// </summary>
+    private void PlaySectionFadeAnimation(CanvasGroup next) {
+        CanvasGroup current = GetVisiblePlaceholder();
+        if (current == next) {
+            ShowPlaceholder(next);
+            return;
+        }
+
+        sectionSequence = DOTween.Sequence();
+        if (current != null) {
+            sectionSequence.Append(current.DOFade(0, SECTION_FADE_TIME));
+        }
+        sectionSequence.AppendCallback(() => { ShowPlaceholder(next); });
+        if (next != null) {
+            // Made transparent before it is activated, so it never flashes at full alpha.
+            next.alpha = 0;
+            sectionSequence.Append(next.DOFade(1, SECTION_FADE_TIME));
+        }
+        sectionSequence.OnComplete(() => {
+            sectionSequence = null;
+            _noFriendsSection.alpha = 1;
+            _fbConnectSection.alpha = 1;
+        });
+    }
+
+    private CanvasGroup GetVisiblePlaceholder() {
         if (_noFriendsSection.gameObject.activeSelf) {
-            _noFriendsSection.DOFade(0, SECTION_FADE_TIME).OnKill(() => {
-                _noFriendsSection.alpha = 1;
-                callback?.Invoke();
-            });
-        } else if (_fbConnectSection.gameObject.activeSelf) {
-            _fbConnectSection.DOFade(0, SECTION_FADE_TIME).OnKill(() => {
-                _fbConnectSection.alpha = 1;
-                callback?.Invoke();
-            });
-        }
-    }
-
-    private void SetupFriendSection() {
+            return _noFriendsSection;
+        }
+        return _fbConnectSection.gameObject.activeSelf ? _fbConnectSection : null;
+    }
+
+    private CanvasGroup GetPlaceholderToShow() {
         long screenShownCount = LastScreenShownTimes.Instance.GetTotalShownCountForScreen<FriendsScreenV2>();
 
         // The connect prompt appears only when three things hold together: the screen has never
         // been counted as shown, Facebook is not logged in, and there are no friends. Otherwise
         // the no-friends placeholder shows only when the count is zero, and any friend hides both.
         if (screenShownCount == 0 && !Util.IsFbLoggedIn() && totalFriendsCount == 0) {
-            _noFriendsSection.gameObject.SetActive(false);
-            _fbConnectSection.gameObject.SetActive(true);
+            return _fbConnectSection;
+        }
+        return totalFriendsCount > 0 ? null : _noFriendsSection;
+    }
+
+    private void ShowPlaceholder(CanvasGroup placeholder) {
+        if (placeholder == _fbConnectSection) {
             _owlArtImage.sprite = _owlArtSprite.GetAsset();
-        } else {
-            if (totalFriendsCount > 0) {
-                _fbConnectSection.gameObject.SetActive(false);
-                _noFriendsSection.gameObject.SetActive(false);
-            } else {
-                _fbConnectSection.gameObject.SetActive(false);
-                _noFriendsSection.gameObject.SetActive(true);
-            }
-        }
+        }
+        _fbConnectSection.gameObject.SetActive(placeholder == _fbConnectSection);
+        _noFriendsSection.gameObject.SetActive(placeholder == _noFriendsSection);
     }
 
     private void SetupFriendsScroll() {
         // Reads the static list that Setup assigned just before this call.
         _friendsSectionScroll.ShowFriendsCards();
+    }
+
+    private void SetHeaderCount(int count) {
+        shownFriendsCount = count;
+        _friendsHeaderText.text = count.ToString();
+    }
+
+    private void StopRunningAnimations() {
+        if (sectionSequence != null) {
+            sectionSequence.Kill();
+            sectionSequence = null;
+            _noFriendsSection.alpha = 1;
+            _fbConnectSection.alpha = 1;
+        }
+        if (headerSequence != null) {
+            headerSequence.Kill();
+            headerSequence = null;
+            _friendsHeaderText.transform.localScale = Vector3.one;
+        }
     }
 
     public void FacebookButtonClicked() {
@@ -182,5 +225,9 @@
         PSEngineEvents.onLoginFlowComplete -= Setup;
         onRefreshFriendSection -= Setup;
         FriendsDataManager.OnFacebookFriendsFetched -= RefreshFriendsSection;
+
+        // Only killed, not reset: the animated objects may be going away as well.
+        sectionSequence?.Kill();
+        headerSequence?.Kill();
     }
 }
